A field condition can only compare a field with a fixed value. Queries such as "shipped later than due" or "billing city differs from delivery city" cannot be expressed, because the right-hand side is always a constant. Let a condition compare its field with another field of the same object type, in generated OQL, in in-memory validation and in the display text, and keep that setting when a condition is copied. Two empty fields should count as equal, and one empty field as different. Contains between two fields need not run as OQL. Conditions that compare with a value must behave exactly as they do now.

The right-hand side of a field condition is always the constant in `Value`. `GetOQLString` ends its text with `@val` plus the condition's ID, `GetOQLParameters` supplies that one parameter, `Validates` hands `c.Value` to `QueryService.ValidateValues`, and `ToString` prints the same value. Nothing lets the right-hand side come from the object being tested, so a question about two fields of one record has no representation at all.

A caller could try to put a field name into `Value`, but it would be treated as data. The name would travel as the content of a parameter, and the in-memory check would compare the property with that text. The need is therefore a separate piece of state which says that the other side is a field, and I add it as a string property, `ValueField`, modelled on the existing `Field`. Empty or null means the condition works with `Value`.

I considered letting `Value` hold a `Field` object or some marker type. That would push the distinction into every reader of `Value`, and its setter would run the marker through conversion. A new subclass is the other candidate, but the condition factory builds plain `QueryFieldCondition` instances, both from a template and from a field name with an operator, so a subclass would be lost as soon as one of those was copied. A property on the class itself survives, provided the copy constructor carries it over, which it now does.

The static helpers accept `IQueryFieldCondition`, and other implementations are meant to reuse them. Extending the interface would break every such implementation, so I leave it alone. A small private helper, `AsFieldComparison`, returns the condition when it is a `QueryFieldCondition` with a non-empty `ValueField`, and null otherwise. Each static that takes a condition asks it, and anything that yields null goes down the same path as today.

That helper tests the name and not the looked-up metadata on purpose. If the decision depended on the `Field` object being found, a misspelt name might quietly turn the condition back into a comparison with `Value`, which is probably null, and the query would return wrong rows with no sign of trouble. Testing the name means a bad one fails where the metadata is used, which is the more honest outcome.

For the OQL text, take a condition with ID 7 on a field whose `DbName` is `Shipped`, with a greater-than operator. Today the result is `{$query_object.Shipped}`, the operator text, then `@val7`. With `ValueField` naming a field whose `DbName` is `Due`, the result is `{$query_object.Shipped}`, the same operator text, then `{$query_object.Due}`. The special spelling for a field stored as "parent" has to apply to both sides, so I move that choice into `GetOQLField` and use it twice. The parameter list is empty in this mode, since no `@val7` appears in the text.

Nulls need care. The current code already turns an equality test against a null value on a nullable field into `IS NULL`, and an inequality test into `IS NOT NULL`. A bare comparison of two columns would not match when both are null, which contradicts that convention. So for `Equal` on two nullable fields I add an alternative where both are null, and for `NotEqual` with at least one nullable field I add the two alternatives where exactly one is null. The whole expression is parenthesised so that it can sit beside other conditions. The field branch must also come before the existing `c.Value == null` test, because `Value` is normally null in this mode and the old branch would otherwise produce `{$query_object.Shipped} IS NULL`.

Not every operator fits. `Contains` works by wrapping the constant in percent signs inside the parameter, so "abc" is sent as "%abc%"; with a column on the right there is no parameter to wrap. Building the pattern inside OQL would need string concatenation syntax that I do not want to assume. `GetSupportsOQL` therefore answers false for `Contains` between fields, and callers probably fall back to in-memory validation as they must already do for `RegExp`. The existing rule about `Object` fields that are not enums is applied to the second field too, because it is now part of the statement.

In memory, `Validates` reads the second property from the same object by reflection and converts it to the first field's `SourceType`, the same kind of conversion an assigned `Value` gets. With Shipped on 12 May and Due on 10 May, the comparison receives those two dates, and greater-than should hold; today the second argument can only be the constant. `Reverse` still inverts the result through the same XOR.

That conversion has one consequence. If an integer field is compared with a decimal one, the decimal is converted to the integer type in memory, while the database probably compares at the wider type, so a fractional part could make the two answers differ. Fields of the same type are the sensible use, and I would rather follow the established conversion direction than invent a second promotion rule here. How `ValidateValues` treats a null in ordering comparisons still has to be checked against the database's behaviour.

Changing `ValueField` raises the change event with "Value", the same name `Field` uses, so existing listeners should react without learning a new one. The display text uses the alias of the second field, resolved just like `FieldName`, including the raw name when there is no owning query; I share that lookup instead of writing it twice. If saved queries or condition editors store each part of a condition explicitly, they probably need their own follow-up to carry the new setting.

Tests should pin the plain value case first: the same text, parameter and display as now. Then they should cover two fields with an ordering operator and an empty parameter list, equality and inequality with neither, one and both sides null, `Contains` reporting no OQL support while still validating in memory, a second field stored as "parent", and a copy that keeps its `ValueField`. Clearing the property should bring the comparison with `Value` back, because the stored value is never touched.

@@ -1,5 +1,6 @@
 /*
- * Compares one field of the query's object type with a value through an operator. The instance
+ * Compares one field of the query's object type with a value, or with another field of the same
+ * object when ValueField is set, through an operator. The instance
  * members forward to static helpers that take IQueryFieldCondition, so other implementations can
  * reuse OQL generation, parameter building, in-memory validation and display text. Field names
  * become Field metadata through the owning Query's ObjectType, and the Value setter converts
@@ -19,6 +20,9 @@
     public QueryFieldCondition(IQueryFieldCondition template) : base(template)
     {
       Field = template.Field;
+      QueryFieldCondition other = AsFieldComparison(template);
+      if (other != null)
+        ValueField = other.ValueField;
     }
 
     public QueryFieldCondition(string field, Operator o) : base(o)
@@ -53,13 +57,41 @@
     {
       get
       {
-        // Without an owning query or type, the raw field name is shown. Otherwise Settings
-        // supplies the alias for that property.
-        if (Query == null || Query.ObjectType == null)
-          return field;
-        else
-          return Settings.GetPropertyAlias(Query.ObjectType.SourceType, field);
-      }
+        return GetFieldAlias(field);
+      }
+    }
+
+    string GetFieldAlias(string name)
+    {
+      // Without an owning query or type, the raw field name is shown. Otherwise Settings
+      // supplies the alias for that property.
+      if (Query == null || Query.ObjectType == null)
+        return name;
+      else
+        return Settings.GetPropertyAlias(Query.ObjectType.SourceType, name);
+    }
+
+    string valueField;
+    /// <summary>
+    /// Name of another field of the same object type to compare with. While it is set, Value is
+    /// ignored; null or empty compares with Value.
+    /// </summary>
+    public string ValueField
+    {
+      get
+      {
+        return valueField;
+      }
+      set
+      {
+        valueField = value;
+        OnQueryChanged(this, new QueryChangedArgs(this, "Value"));
+      }
+    }
+
+    protected virtual Field ValueFieldObject
+    {
+      get { return Query.ObjectType.Fields[ValueField]; }
     }
     
     public virtual Field FieldObject
@@ -120,13 +152,21 @@
     #region Statics
     /// <summary>
     /// OQL is supported unless the field's data type is Object and not an enum, or the operator is
-    /// RegExp.
+    /// RegExp. When two fields are compared, the type rule covers both and Contains is not
+    /// supported either, as its wildcards are added to a parameter value.
     /// </summary>
     public static bool GetSupportsOQL(IQueryFieldCondition c)
     {
       bool res = true;
       res &= (TypedData.GetDataType(c.FieldObject) != TypedDataType.Object || c.FieldObject.SourceType.IsEnum);
       res &= c.Operator != Operator.RegExp;
+      QueryFieldCondition other = AsFieldComparison(c);
+      if (other != null)
+      {
+        Field f = other.ValueFieldObject;
+        res &= (TypedData.GetDataType(f) != TypedDataType.Object || f.SourceType.IsEnum);
+        res &= c.Operator != Operator.Contains;
+      }
       return res;
     }
 
@@ -135,13 +175,40 @@
       return QueryService.GetValidOperators(TypedData.GetDataType(f));
     }
 
+    // Returns the condition if it compares with another field, or null if it compares with Value.
+    static QueryFieldCondition AsFieldComparison(IQueryFieldCondition c)
+    {
+      QueryFieldCondition fc = c as QueryFieldCondition;
+      return (fc != null && !string.IsNullOrEmpty(fc.ValueField)) ? fc : null;
+    }
+
+    static string GetOQLField(Field f)
+    {
+      if (f.DbName.ToLower() == "parent")
+        return "{$query_object.Parent}";
+      return "{$query_object." + f.DbName + "}";
+    }
+
+    static string GetFieldComparisonOQL(QueryFieldCondition c)
+    {
+      string left = GetOQLField(c.FieldObject);
+      string right = GetOQLField(c.ValueFieldObject);
+      string res = left + " " + QueryService.GetOQLOperator(c.Operator) + " " + right;
+      // Two nulls count as equal and a single null as different.
+      if (c.Operator == Operator.Equal && c.FieldObject.Nullable && c.ValueFieldObject.Nullable)
+        return "(" + res + " OR (" + left + " IS NULL AND " + right + " IS NULL))";
+      if (c.Operator == Operator.NotEqual && (c.FieldObject.Nullable || c.ValueFieldObject.Nullable))
+        return "(" + res + " OR (" + left + " IS NULL AND " + right + " IS NOT NULL)"
+          + " OR (" + left + " IS NOT NULL AND " + right + " IS NULL))";
+      return res;
+    }
+
     public static string GetOQLString(IQueryFieldCondition c)
     {
-      string field;
-      if (c.FieldObject.DbName.ToLower() == "parent")
-        field = "{$query_object.Parent}";
-      else
-        field = "{$query_object." + c.FieldObject.DbName + "}";
+      QueryFieldCondition other = AsFieldComparison(c);
+      if (other != null)
+        return GetFieldComparisonOQL(other);
+      string field = GetOQLField(c.FieldObject);
       if (c.Value == null && c.FieldObject.Nullable && (c.Operator == Operator.NotEqual || c.Operator == Operator.Equal))
         return field + " IS " + (c.Operator == Operator.NotEqual ? "NOT " : "") + "NULL";
       return field + " " + QueryService.GetOQLOperator(c.Operator) + " @val" + c.ID;
@@ -149,6 +216,9 @@
     public static List<QueryParameter> GetOQLParameters(IQueryFieldCondition c)
     {
       List<QueryParameter> res = new List<QueryParameter>();
+      // A comparison of two fields has no value to pass.
+      if (AsFieldComparison(c) != null)
+        return res;
       // Contains wraps the value in wildcards, so "abc" becomes "%abc%". A DataObject value on a
       // DataObject-typed field is passed as its ID, and any other value is passed as is.
       if (c.Operator == Operator.Contains)
@@ -162,13 +232,20 @@
 
     public static bool Validates(IQueryFieldCondition c, DataObject o)
     {
-      // Reads the live property value by reflection and compares it with the condition value. XOR
-      // with Reverse inverts the outcome.
-      return QueryService.ValidateValues(c.FieldObject.PropertyInfo.GetValue(o, null), c.Value, c.Operator) ^ c.Reverse;
+      // Reads the live property value by reflection and compares it with the condition value, or
+      // with the other field's live value converted to this field's type. XOR with Reverse inverts
+      // the outcome.
+      QueryFieldCondition other = AsFieldComparison(c);
+      object compared = other == null ? c.Value
+        : TypedData.ConvertValue(other.ValueFieldObject.PropertyInfo.GetValue(o, null), c.FieldObject.SourceType);
+      return QueryService.ValidateValues(c.FieldObject.PropertyInfo.GetValue(o, null), compared, c.Operator) ^ c.Reverse;
     }
 
     public static string ToString(IQueryFieldCondition c)
     {
+      QueryFieldCondition other = AsFieldComparison(c);
+      if (other != null)
+        return string.Format("{0} {1} {2}", c.FieldName, Settings.GetEnumAlias(c.Operator), other.GetFieldAlias(other.ValueField));
       // A null value prints "<null>" and an enum value prints its alias, giving text such as "Name
       // <operator alias> <null>".
       return string.Format("{0} {1} {2}", c.FieldName, Settings.GetEnumAlias(c.Operator),
